ComputePartsTime splits a nest's ProcessingTime over its parts only by Qty * Pds. A part whose programming time is missing or zero therefore gets no time of its own. If no part in a nest of several parts has one, the method returns and none of them gets a StartDate, EndDate or PartTime. Those parts were still produced, so the feedback is wrong.

Such parts should get a plausible share, estimated from their size and, if possible, from the timed parts of the same nest. Nests where every part has a programming time must keep exactly today's results.

ComputePartsTime lays the parts of a nest end to end from the computed start date to the nest's EndDate. Each part except the last gets Qty * Pds * ProcessingTime divided by the sum of Qty * Pds over all parts, rounded to four decimals. The last part takes whatever remains up to EndDate. Pds is thus the only thing that tells one piece from another, and nothing steps in when it is zero.

The absence shows up in two ways. If every part has a zero Pds, allPartsSeconds is 0.0, and with more than one part the method returns before it touches any of them. That guard correctly avoids a division by zero, but the parts keep whatever StartDate, EndDate and PartTime they had before. If only some parts have a zero Pds, the total is positive and the loop runs, but those parts have a weight of zero. They start and end at the same moment, and their time is charged to the timed parts.

A mixed nest makes this concrete. Take ProcessingTime 600 with a start 600 seconds before EndDate. Part A has Qty 2, Pds 0, Len 100 and Wdt 50, and the last part B has Qty 1, Pds 120, Len 200 and Wdt 100. Today the total is 0 + 120 = 120, so A gets 0 * 600 / 120 = 0 seconds and B absorbs all 600. Two pieces of A are reported as having taken no time at all.

The order of the parts does not help either. If the timed part comes first and the untimed one is last, the timed part takes 120 * 600 / 120 = 600 seconds. The remainder for the last part is then zero, so the rule that the last part closes the chain only hides rounding and does not give an untimed part a fair share.

The data for a better answer is already on FeedbackPart, because the file header says that ReadNesting builds the part list, and Len, Wdt and Srf are properties of the same objects. I want a missing Pds replaced by an estimate inside the weighting only. Writing the estimate back into Pds would make it look like a value read from the file, so item.Pds stays as it is and only the weight changes.

For the size I take Len + Wdt first. Machine time on a sheet probably follows the contour more than the area: a part with twice the length and twice the width has four times the area but only twice the outline. If any part lacks a positive Len or Wdt, I fall back to Srf, and if any part lacks that too, every piece counts as 1.0. The last step means a plain split by quantity, which is crude but still better than no times.

One measure has to serve the whole nest. If one part were measured by outline and its neighbour by area, the two numbers would be in different units, and the ratio between them would mean nothing. That is why GetSizeMeasure checks all parts before it settles on a measure, including the timed ones, whose size is needed for the rate.

In a mixed nest the size has to be turned into seconds, because it is added to real programming times. GetSecondsPerUnit divides the Qty * Pds sum of the timed parts by their Qty * size sum. In the example the measure is 150 for A and 300 for B, so the rate is 120 / 300 = 0.4. A is estimated at 60 seconds per piece and weighs 120. The total becomes 240, so A gets 120 * 600 / 240 = 300 seconds and B the remaining 300.

When no part is timed, there is nothing to derive a rate from, and 1.0 is good enough, since only the ratios between the weights matter. With B's Pds also zero, the same nest gives weights 2 * 150 = 300 and 1 * 300 = 300. A again gets 300 seconds and B the remainder, where the present code returns without assigning anything.

A simpler option would be to switch the whole nest to size as soon as one Pds is missing. I reject it because it throws away good programming times for the sake of one gap. Using the average Pds of the timed parts would keep them, but it would charge a small bracket as much as a large panel. The rate per unit of size keeps the known values and scales the unknown ones.

Nests that are complete today must not move, not even in the last decimal. GetPartWeights therefore returns Qty * Pds directly when all parts have a positive Pds. The sum runs in the same order as before, and the share is still weight times ProcessingTime divided by the total, with the same rounding. The products are the same, because swapping the two factors of one multiplication does not change a double result.

Some edges remain. If all quantities are zero, every weight is zero and the early return for several parts still applies. A timed part with Qty zero must not feed the rate, otherwise its seconds and its size would both be zero and the division could give NaN, so GetSecondsPerUnit looks only at parts with a positive Qty. The chosen measure is positive for every part, so the divisor is positive too. A single part still goes straight to the last-part branch, whatever its weight. A negative Pds has no meaning as a duration, so it counts as missing.

The weights are kept in an array in the order of the parts, so the loop has to run by index. The check for the last part then becomes a comparison of positions and no longer calls Last() for every item. Import calls ComputePartsTime with a nest, and that signature stays the same. What the importer will notice is that nests without programming times now come back with part times. Their ProcessingTime is also replaced by the sum of those part times, as already happens for every other nest.

Tests should pin the fully timed nest first, with the example from the loop comment: weights 60 and 120 over 600 seconds give the first part 200. Next come the mixed nest above with 300 and 300, and the same nest without any Pds. Two more cases should remove a Wdt, so that Srf decides, and then also an Srf, so that only the quantities count. A nest of several parts with all quantities zero should still come back unchanged, and in every other case the last EndDate should equal the nest's EndDate.

@@ -4,7 +4,9 @@
  * nest element, with its sheet data and part list. LoadAllPartXml loads the part-list documents of
  * a folder, and GetPartData uses GetPartNode to match each part to an entry by order and part
  * number and copy the operator. ComputePartsTime needs the Qty, Pds and ProcessingTime values that
- * ReadNesting sets. GetMaterialCodes resolves profile and material names from a link row's option
+ * ReadNesting sets; for parts without a Pds, GetPartWeights estimates one from Len and Wdt, from
+ * Srf, or from the piece count alone.
+ * GetMaterialCodes resolves profile and material names from a link row's option
  * XML to database ids, and GetInnerText is the shared reader for child elements and attributes in
  * every method.
  */
@@ -400,13 +402,18 @@
         /// <summary>
         /// Alkatrész dara ideje számítása: (adott alkatrész programozási ideje * nyesting feldolgozási ideje) / összes alkatrész programozási ideje. Időadatok hozzáadása az ImportProcessTherme objektumokhoz.
         /// </summary>
+        /// <remarks>
+        /// A part without a positive programming time is weighted with an estimate based on its size.
+        /// The estimate is used for the split only; the Pds value of the part is not changed.
+        /// </remarks>
         /// <param name="fdbNest">ImportProcessTherme objektumok (Nesting_XX.xml -ből származó adatok)</param>
         public static void ComputePartsTime(FeedbackMainClass fdbNest)
         {
             // Distributes the nest's ProcessingTime across its parts in proportion to Qty * Pds,
-            // laying the parts end to end starting at the nest's computed start date. Returns
-            // without changes when there are no parts or the processing time is not positive,
-            // and also when several parts have no weighting at all.
+            // with an estimate in place of a missing Pds, laying the parts end to end starting at
+            // the nest's computed start date. Returns without changes when there are no parts or
+            // the processing time is not positive, and also when there are several parts and the
+            // total weight is zero, for example because every Qty is zero.
             if (fdbNest.Parts == null)
             {
                 return;
@@ -422,9 +429,14 @@
 
             fdbNest.GetStartDateEndDate(out initialStart, out initialEnd);
 
-            // Weighting total for the proportional split. If every part has Pds or Qty of zero
-            // this is zero, so there is no share to divide by.
-            double allPartsSeconds = fdbNest.Parts.Sum(elm => elm.Qty * elm.Pds);
+            // The weights are matched to the parts by index, so both follow the same list.
+            List<FeedbackPart> parts = fdbNest.Parts.ToList();
+            double[] weights = GetPartWeights(parts);
+
+            // Weighting total for the proportional split. If every part has a Qty of zero this is
+            // zero, so there is no share to divide by. A Pds of zero alone does not cause that,
+            // because it is replaced with an estimate.
+            double allPartsSeconds = weights.Sum();
             // With a single part the loop goes straight to the last-part branch and never divides,
             // so a zero total only stops more than one part.
             if (allPartsSeconds == 0.0 && fdbNest.Parts.Count > 1)
@@ -435,15 +447,17 @@
             // Running start time: each part begins where the one before it ended.
             DateTime var = initialStart;
 
-            foreach (var item in fdbNest.Parts)
-            {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                FeedbackPart item = parts[i];
+
                 // The last part does not take a proportional share. It runs from the running start
                 // to the nest's EndDate, so the chain always ends exactly at EndDate and absorbs
                 // rounding and any gap. Example: ProcessingTime 600, part A with Qty 2 and Pds 30
                 // (weight 60), last part B with Qty 1 and Pds 120 (weight 120), total 180; A gets
                 // 60 * 600 / 180 = 200 s, and if the start lies 600 s before EndDate, B gets the
                 // remaining 400 s.
-                if (item == fdbNest.Parts.Last())
+                if (i == parts.Count - 1)
                 {
                     item.StartDate = var;
                     item.EndDate = fdbNest.EndDate;
@@ -451,9 +465,9 @@
                     continue;
                 }
 
-                // Share of this part, rounded to four decimals: its weight Qty * Pds times the
-                // nest time, divided by the total weight.
-                var sec = Math.Round(item.Pds * item.Qty * fdbNest.ProcessingTime / allPartsSeconds, 4);
+                // Share of this part, rounded to four decimals: its weight times the nest time,
+                // divided by the total weight.
+                var sec = Math.Round(weights[i] * fdbNest.ProcessingTime / allPartsSeconds, 4);
 
                 item.StartDate = var;
                 item.EndDate = var.AddSeconds(sec);
@@ -464,6 +478,81 @@
             // ProcessingTime is replaced with the sum of the part times, so it matches the chain
             // from start date to EndDate and not the value read from the file.
             fdbNest.ProcessingTime = fdbNest.Parts.Sum(o => o.PartTime);
+        }
+
+        /// <summary>
+        /// Weights for splitting the nest time: Qty * Pds, where a Pds that is not positive is
+        /// replaced with an estimate from the size of the part.
+        /// </summary>
+        /// <param name="parts">Parts of one nest</param>
+        /// <returns>One weight per part, at the index of the part</returns>
+        private static double[] GetPartWeights(List<FeedbackPart> parts)
+        {
+            // Nothing to estimate: the weights are the programming times alone.
+            if (parts.All(elm => elm.Pds > 0.0))
+            {
+                return parts.Select(elm => elm.Qty * elm.Pds).ToArray();
+            }
+
+            Func<FeedbackPart, double> sizeOf = GetSizeMeasure(parts);
+            double secondsPerUnit = GetSecondsPerUnit(parts, sizeOf);
+
+            double[] weights = new double[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                double pieceSeconds = parts[i].Pds;
+                if (pieceSeconds <= 0.0)
+                {
+                    pieceSeconds = sizeOf(parts[i]) * secondsPerUnit;
+                }
+
+                weights[i] = parts[i].Qty * pieceSeconds;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Selects the size measure used for the estimate. The same measure applies to the whole
+        /// nest, because values of different measures cannot be compared with each other.
+        /// </summary>
+        /// <param name="parts">Parts of one nest</param>
+        /// <returns>Measure of one piece, positive for every part of the list</returns>
+        private static Func<FeedbackPart, double> GetSizeMeasure(List<FeedbackPart> parts)
+        {
+            // Half of the bounding outline comes first, because processing time grows with the
+            // length of the contour and not with the area.
+            if (parts.All(elm => elm.Len > 0.0 && elm.Wdt > 0.0))
+            {
+                return elm => elm.Len + elm.Wdt;
+            }
+
+            if (parts.All(elm => elm.Srf > 0.0))
+            {
+                return elm => elm.Srf;
+            }
+
+            // No size is known for all parts, so every piece counts the same.
+            return elm => 1.0;
+        }
+
+        /// <summary>
+        /// Programming seconds per unit of size, taken from the parts that have a programming time.
+        /// </summary>
+        /// <param name="parts">Parts of one nest</param>
+        /// <param name="sizeOf">Size measure of one piece, positive for every part</param>
+        /// <returns>Seconds per unit, or 1.0 when no part has a programming time</returns>
+        private static double GetSecondsPerUnit(List<FeedbackPart> parts, Func<FeedbackPart, double> sizeOf)
+        {
+            // Parts with a Qty of zero are left out, so the divisor below is always positive.
+            List<FeedbackPart> timed = parts.Where(elm => elm.Pds > 0.0 && elm.Qty > 0).ToList();
+            if (timed.Count == 0)
+            {
+                // Only the ratio between the weights matters, so any positive constant will do.
+                return 1.0;
+            }
+
+            return timed.Sum(elm => elm.Qty * elm.Pds) / timed.Sum(elm => elm.Qty * sizeOf(elm));
         }
 
         #endregion Süret-idők számítása alkatrészekhez
